Every operation of the v3 executor service sends its request to whatever address is configured under endpoint.executor.v3, without looking at it. If that setting is empty, or holds something that is not a web address, the request still goes to the web service caller, and any failure there need not point at the setting.

Such a call should stop before anything is sent, with an error that names the setting and says whether it is empty or not an absolute http or https address. Blanks around an otherwise good address should be ignored. Good addresses must keep working unchanged, and the setting must still be read on each call.

Each of the eight operations has the same shape. It hands its request to GenericWebserviceCaller.callGenericWebservice together with the response class, the result of EndpointResolver.getEndpointUrlString(ENDPOINT_NAME), the class name and four true flags, then casts what comes back. The URL goes straight from the resolver into the caller as an argument, so nothing here ever looks at it. That is the gap: the one piece of configuration this class depends on is used on trust.

The gap matters more for v3 than the code first suggests, because the key is its own. The comment on ENDPOINT_NAME says it differs from the v2 service's endpoint.executor so that the two versions can resolve to different URLs. The other side of that is that a configuration which works for v2 says nothing about v3. Someone who moves to the v3 operations and forgets the new key is the obvious case, and I want that to be easy to diagnose.

I don't know for certain what the resolver does with an unknown key. It probably returns null or an empty string, and that still has to be checked. If it throws by itself, that exception passes through my check untouched, since I call the resolver in the same way and catch nothing. If it returns an empty value, today's lines forward it, and whatever error follows comes from further down, where the name endpoint.executor.v3 is no longer among the arguments.

Two concrete values show the difference. With an empty string configured, aliveCheck currently calls callGenericWebservice with "" as the URL. With the new lines, resolveEndpointUrl sees a blank value and throws an InvalidOperationException saying that no URL is configured for endpoint.executor.v3, and callGenericWebservice is never entered. With "localhost:8080/executor", where the scheme has been forgotten, the present lines forward that text as it stands. The new lines reject it with the second message, that the value is not an absolute http or https address.

That second value is also why I don't settle for asking whether the text parses as an absolute URI. Uri.TryCreate can accept it, because it reads the part before the first colon as a scheme called localhost. A check for absolute alone would therefore miss a very common slip. So isWebAddress also compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri reports schemes in lower case, so an address written with HTTP in capitals still passes. The price is that any other scheme is now refused, which I accept for a class whose only job is to call a web service.

Whitespace needs a decision too. A trailing blank in a settings file is hard to see, and today it travels along with the URL. I could refuse it, but the intention is clear, so I trim the value and pass the trimmed text on. " http://localhost:8080/executor " becomes the same address without the blanks. An address without surrounding blanks comes out of Trim with the same characters, so a good configuration gives the caller exactly the string it gets now. I return the trimmed string and not a rendering of the parsed Uri, because Uri may normalise an address and I don't want to alter what the service sees.

The constructor or getInstance would be a tempting place, since one check there would cover all eight operations. I decide against it. The operations resolve the URL on every call, so a check at construction could pass and later be out of date, or fail before the configuration has been loaded. It would also turn a missing address into a failure to obtain the service at all. ExecutorIntegrationModuleV3Impl refers to this class, and obtaining the service should stay as harmless for it as it is now. A private method called from each operation keeps the lookup fresh and puts the rule in one place.

Changing EndpointResolver instead would reach further than I want. It takes the key as a parameter, so it probably serves other services as well, and their tolerance for odd values is not mine to decide here. The check belongs next to the key it talks about, and all eight operations have to use it, otherwise a forgotten one would keep the old behaviour.

For the error I choose InvalidOperationException. The request the caller passes is not at fault, so an argument exception would mislead; it is the state of the configuration that makes the call impossible. The messages contain the key but not the configured value. The key is enough to find the setting, and an address can carry user information that has no place in an error text. Any code that catches only a more specific exception type around these operations should be looked at, since this type is new to them.

Some comments need to follow. The header says the v3 and v2 classes are alike apart from the namespace, the key and a logger field, so the check has to join that list. The remark on revokePrescriptionForExecutor speaks for every operation and should mention the check, and the one on ENDPOINT_NAME can say what happens when only v2 is configured.

A test should pin down that null, an empty string and a string of blanks give the first message, that a value without a scheme and one with a foreign scheme give the second, and that the web service caller is not reached in any of them. It should also confirm that a padded address arrives trimmed, that a clean one arrives character for character, and that a setting corrected between two calls takes effect on the second. Running the failing cases through all eight operations guards against one slipping past the check.

@@ -3,10 +3,12 @@
  * from getInstance, which builds it on the first call and keeps it in a static field. Each
  * operation forwards its v3 request to GenericWebserviceCaller with the expected response class,
  * the URL resolved from the endpoint.executor.v3 key, the running class name and four true flags.
- * It then casts the returned object back to the response type. The operations match the v2 service
- * name for name. Apart from the protocol namespace, the endpoint key and a logger field, the two
- * classes are alike, so both can be used side by side.
+ * It then casts the returned object back to the response type. A call whose key yields no usable web
+ * address fails with an InvalidOperationException before anything is forwarded. The operations
+ * match the v2 service name for name. Apart from the protocol namespace, the endpoint key, the
+ * check on its URL and a logger field, the two classes are alike, so both can be used side by side.
  */
+using System;
 using be.business.connector.core.services;
 using be.business.connector.projects.common.utils;
 using be.belvilio.draratro.recipe.protocol.v3;
@@ -41,49 +43,84 @@
         }
         
         /// <summary>
-        /// Like each operation here, this resolves the v3 URL afresh on every call and casts the
-        /// untyped result. The request and response types come from the v3 protocol namespace,
-        /// which shares class names with v2 but holds distinct classes.
+        /// Like each operation here, this resolves and checks the v3 URL afresh on every call and
+        /// casts the untyped result. The request and response types come from the v3 protocol
+        /// namespace, which shares class names with v2 but holds distinct classes.
         /// </summary>
         public virtual RevokePrescriptionForExecutorResponse revokePrescriptionForExecutor(
             RevokePrescriptionForExecutorRequest revokePrescriptionForExecutorRequest)
         {
-            return (RevokePrescriptionForExecutorResponse)GenericWebserviceCaller.callGenericWebservice(revokePrescriptionForExecutorRequest, ClassLiteral<RevokePrescriptionForExecutorResponse>.Value, EndpointResolver.getEndpointUrlString(ENDPOINT_NAME), this.getClass().getName(), true, true, true, true);
+            return (RevokePrescriptionForExecutorResponse)GenericWebserviceCaller.callGenericWebservice(revokePrescriptionForExecutorRequest, ClassLiteral<RevokePrescriptionForExecutorResponse>.Value, resolveEndpointUrl(), this.getClass().getName(), true, true, true, true);
         }
         
         public virtual AliveCheckResponse aliveCheck(AliveCheckRequest aliveCheckRequest)
         {
-            return (AliveCheckResponse)GenericWebserviceCaller.callGenericWebservice(aliveCheckRequest, ClassLiteral<AliveCheckResponse>.Value, EndpointResolver.getEndpointUrlString(ENDPOINT_NAME), this.getClass().getName(), true, true, true, true);
+            return (AliveCheckResponse)GenericWebserviceCaller.callGenericWebservice(aliveCheckRequest, ClassLiteral<AliveCheckResponse>.Value, resolveEndpointUrl(), this.getClass().getName(), true, true, true, true);
         }
         
         public virtual CreateFeedbackResponse createFeedback(CreateFeedbackRequest createFeedbackRequest)
         {
-            return (CreateFeedbackResponse)GenericWebserviceCaller.callGenericWebservice(createFeedbackRequest, ClassLiteral<CreateFeedbackResponse>.Value, EndpointResolver.getEndpointUrlString(ENDPOINT_NAME), this.getClass().getName(), true, true, true, true);
+            return (CreateFeedbackResponse)GenericWebserviceCaller.callGenericWebservice(createFeedbackRequest, ClassLiteral<CreateFeedbackResponse>.Value, resolveEndpointUrl(), this.getClass().getName(), true, true, true, true);
         }
         
         public virtual GetPrescriptionForExecutorResponse getPrescriptionForExecutor(GetPrescriptionForExecutorRequest getPrescriptionForExecutorRequest)
         {
-            return (GetPrescriptionForExecutorResponse)GenericWebserviceCaller.callGenericWebservice(getPrescriptionForExecutorRequest, ClassLiteral<GetPrescriptionForExecutorResponse>.Value, EndpointResolver.getEndpointUrlString(ENDPOINT_NAME), this.getClass().getName(), true, true, true, true);
+            return (GetPrescriptionForExecutorResponse)GenericWebserviceCaller.callGenericWebservice(getPrescriptionForExecutorRequest, ClassLiteral<GetPrescriptionForExecutorResponse>.Value, resolveEndpointUrl(), this.getClass().getName(), true, true, true, true);
         }
         
         public virtual MarkAsArchivedResponse markAsArchived(MarkAsArchivedRequest markAsArchivedRequest)
         {
-            return (MarkAsArchivedResponse)GenericWebserviceCaller.callGenericWebservice(markAsArchivedRequest, ClassLiteral<MarkAsArchivedResponse>.Value, EndpointResolver.getEndpointUrlString(ENDPOINT_NAME), this.getClass().getName(), true, true, true, true);
+            return (MarkAsArchivedResponse)GenericWebserviceCaller.callGenericWebservice(markAsArchivedRequest, ClassLiteral<MarkAsArchivedResponse>.Value, resolveEndpointUrl(), this.getClass().getName(), true, true, true, true);
         }
         
         public virtual MarkAsDeliveredResponse markAsDelivered(MarkAsDeliveredRequest markAsDeliveredRequest)
         {
-            return (MarkAsDeliveredResponse)GenericWebserviceCaller.callGenericWebservice(markAsDeliveredRequest, ClassLiteral<MarkAsDeliveredResponse>.Value, EndpointResolver.getEndpointUrlString(ENDPOINT_NAME), this.getClass().getName(), true, true, true, true);
+            return (MarkAsDeliveredResponse)GenericWebserviceCaller.callGenericWebservice(markAsDeliveredRequest, ClassLiteral<MarkAsDeliveredResponse>.Value, resolveEndpointUrl(), this.getClass().getName(), true, true, true, true);
         }
         
         public virtual MarkAsUnDeliveredResponse markAsUnDelivered(MarkAsUnDeliveredRequest markAsUnDeliveredRequest)
         {
-            return (MarkAsUnDeliveredResponse)GenericWebserviceCaller.callGenericWebservice(markAsUnDeliveredRequest, ClassLiteral<MarkAsUnDeliveredResponse>.Value, EndpointResolver.getEndpointUrlString(ENDPOINT_NAME), this.getClass().getName(), true, true, true, true);
+            return (MarkAsUnDeliveredResponse)GenericWebserviceCaller.callGenericWebservice(markAsUnDeliveredRequest, ClassLiteral<MarkAsUnDeliveredResponse>.Value, resolveEndpointUrl(), this.getClass().getName(), true, true, true, true);
         }
 
         public virtual ListNotificationsResponse listNotifications(ListNotificationsRequest listNotificationsRequest)
         {
-            return (ListNotificationsResponse)GenericWebserviceCaller.callGenericWebservice(listNotificationsRequest, ClassLiteral<ListNotificationsResponse>.Value, EndpointResolver.getEndpointUrlString(ENDPOINT_NAME), this.getClass().getName(), true, true, true, true);
+            return (ListNotificationsResponse)GenericWebserviceCaller.callGenericWebservice(listNotificationsRequest, ClassLiteral<ListNotificationsResponse>.Value, resolveEndpointUrl(), this.getClass().getName(), true, true, true, true);
+        }
+
+        /// <summary>
+        /// Looks up the v3 URL for one call and returns it without surrounding blanks. Throws an
+        /// InvalidOperationException naming the config key when the value is empty or is not a web
+        /// address. The value itself stays out of the message, as it may hold user information.
+        /// </summary>
+        private static string resolveEndpointUrl()
+        {
+            string endpointUrl = EndpointResolver.getEndpointUrlString(ENDPOINT_NAME);
+            if (string.IsNullOrWhiteSpace(endpointUrl))
+            {
+                throw new InvalidOperationException("No URL is configured for " + ENDPOINT_NAME + ".");
+            }
+
+            string trimmedUrl = endpointUrl.Trim();
+            if (!isWebAddress(trimmedUrl))
+            {
+                throw new InvalidOperationException("The URL configured for " + ENDPOINT_NAME + " is not an absolute http or https address.");
+            }
+            return trimmedUrl;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an absolute http or https address. The scheme is compared as
+        /// well, because a host and port without one can parse as a URI whose scheme is the host.
+        /// </summary>
+        private static bool isWebAddress(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -99,7 +136,8 @@
         
         /// <summary>
         /// Config key distinct from the v2 service's endpoint.executor, letting the two protocol
-        /// versions resolve to different URLs.
+        /// versions resolve to different URLs. A configuration made for v2 alone lacks this key;
+        /// resolveEndpointUrl names it in the error when no URL comes back.
         /// </summary>
         private const string ENDPOINT_NAME = "endpoint.executor.v3";
 
